The selected device is held in the application state and in the device history, and the two can disagree. A device chosen before start-up preparation never reaches the history when no earlier selection was saved, so screens that read different sides act on different devices. The status also stays behind when another device is chosen, so the new device can appear with the old one's status.

Keep selection, history and status in agreement. A saved selection still wins at start-up. Status already received for the newly chosen device is kept. If a device cannot be looked up in the history, the previous selection and its status should stay.

Three pieces of state describe one fact here: CurrentDevice, the selection inside DeviceManager, and DeviceStatusService, which is documented as the status of the selected device. The CurrentDevice setter is the only one of the touched places that tries to tie them together, and it only covers the first two, and only when a DeviceManager already exists at the moment of the assignment.

The first gap is at start-up. If CurrentDevice is assigned while DeviceManager is null, the setter stores the value and skips the manager. InitializeApp then creates the manager, asks ICurrentDeviceService for the stored selection, and assigns CurrentDevice only when that is not null. When it is null, the comment says the current value is left as it is, which is true of the property but forgets that the new manager has never heard of that value. Nothing in the method passes it on afterwards.

This matters because both sides are read. The workflow management view model takes the device from ApplicationService.Instance.CurrentDevice, while the top view model and the scan action dialog take it from the device manager's CurrentDevice. With the two out of step, one screen works on the chosen device and another on whatever the manager holds, or on nothing.

The second gap is the status. DeviceStatusService is a plain auto-property, and the CurrentDevice setter never touches it. The top status view model fills it with an object that carries both DeviceInfo and DeviceStatus, so the object knows which device it belongs to, yet nobody compares that with the selection when the selection moves. Until the next status arrives, a reader gets the old device's state under the new device's name, which contradicts the property's own promise of being null until a status is received.

A smaller form of the same problem sits in the order of the setter. It writes currentDevice first and calls GetDeviceContext afterwards. If that call throws, the property already names the new device while the manager still has the old one. I want the lookup to happen before anything is stored, so a failure there leaves the previous selection and status as they were. The exception itself still reaches the caller, as it does now.

Take device A, assigned before InitializeApp, with no stored selection. Under the present lines the local variable is null, the if is skipped, CurrentDevice stays A, and the manager keeps whatever it was constructed with. Under the new lines deviceToSelect is null ?? A, which is A, so the setter runs again, this time with a manager, and the manager's selection becomes the context for A. If the stored selection is B, both versions end with B selected, and A is never looked up in the manager. If there is neither a stored nor an earlier device, nothing is assigned, so a selection the manager may have loaded by itself is not cleared.

Now take A selected with a status whose DeviceInfo is A, and then B chosen. Today CurrentDevice is B and DeviceStatusService still carries A. With the change the setter sees that B differs from A, finds that the held status belongs to A, and sets it to null. If a status for B has been stored just before B is selected, it matches the new device and stays. Choosing null drops any held status, since no device is left for it to describe.

I consider letting the DeviceManager setter push the selection by itself, which would also cover someone assigning a manager directly. I decide against it. In InitializeApp it would pass A to the new manager before the stored selection is even read, and GetDeviceContext probably creates a history entry for a device it does not know, so a device that is about to be overridden could end up recorded. It would also run ahead of UpdateInsertNameRule. Resolving the choice once, after that call, avoids both, and a comment on the property says that a bare assignment carries nothing over.

I also consider having the DeviceStatusService setter refuse a status for a device that is not selected. That would catch a slow answer arriving after the selection has moved on, but it depends on how DeviceInfoCapability compares. If it only compares by reference and the view model works with a separate instance, every status would be refused and the screen would never show one. Dropping on a change of selection is much milder: at worst a status is lost until the next one is received. So a late answer for the old device can still be stored, and I leave that alone.

The comparison itself uses the static Equals, which copes with null on either side and honours an override if the type has one. Whether it does still has to be checked. Without one, selecting the same device again through a new instance counts as a change, and the status goes to null unless its DeviceInfo is that very instance. Reassigning the same instance, which is what InitializeApp does with an earlier choice, is never a change, so a status held at that point survives.

Inside the setter the order after the lookup matters too. The field is written first, then the status is dropped, and the manager is told last. Something may react to the manager's new selection by reading back from this class, and it should then find the new device and no leftover status. Keeping the manager in a local variable means the lookup and the assignment go to the same object.

Tests should pin the start-up case with an earlier choice and no stored one, the stored one winning over an earlier choice, and neither being present. For the status they should cover moving from A to B, selecting null, reassigning the same instance, and a status for B that is already there when B is chosen. A lookup that throws should leave the previous device and its status readable. The opening comment needs the same facts, because it describes an early assignment as only being stored.

@@ -3,8 +3,10 @@
  * its status, the current page, start-up flags, lazily loaded feature settings and a list of close
  * checks. InitializeApp must run first, because it creates the DeviceManager that the
  * CurrentDevice setter keeps in step; before that, setting CurrentDevice only stores the value
- * here. The close-check list may be changed from any thread through the locked add and remove
- * methods, and CanClose runs a snapshot of it.
+ * here, and InitializeApp hands it to the new DeviceManager when no selection was stored. Choosing
+ * another device also drops the status held for the previous one. The close-check list may be
+ * changed from any thread through the locked add and remove methods, and CanClose runs a snapshot
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 起動時の準備: 使ったことのあるデバイスの記録を読み込み、前回選んでいたデバイスを選択中にする
+        /// (前回の選択が無ければ、準備の前に選ばれていたデバイスを引き継ぐ)
         /// </summary>
         public void InitializeApp()
         {
@@ -69,12 +72,14 @@
             DeviceManager = new DeviceManager(Mvx.Resolve<IDataStoreService>().GetDeviceMgrDirectory().Path);
             // 古い版で保存したファイル名の規則を新しい書き方にする (新しい版で保存し直すので、二度目は何も変えない)
             RDI.Resolve<IUpdateInsertNameRuleService>().UpdateInsertNameRule();
-            var currentDevice = Mvx.Resolve<ICurrentDeviceService>().CurrentDevice;
-            // When the stored selection is null, the current value is left as it is rather than
-            // cleared.
-            if (currentDevice != null)
-            {
-                CurrentDevice = currentDevice;
+            // The stored selection wins. Without one, a device chosen before this method ran is
+            // assigned again, because the setter had no DeviceManager to pass it to at that time.
+            var deviceToSelect = Mvx.Resolve<ICurrentDeviceService>().CurrentDevice ?? CurrentDevice;
+            // With neither, nothing is assigned, so a selection the DeviceManager may already hold
+            // is not cleared.
+            if (deviceToSelect != null)
+            {
+                CurrentDevice = deviceToSelect;
             }
         }
 
@@ -88,6 +93,8 @@
         }
 
         /// <summary>使ったことのあるデバイスの記録 (起動時に作る)</summary>
+        // Assigning a manager does not carry the current selection over to it. InitializeApp does
+        // that once it knows whether a stored selection takes precedence.
         public DeviceManager DeviceManager { get; set; }
 
         private DeviceInfoCapability currentDevice;
@@ -98,18 +105,46 @@
             get => currentDevice;
             set
             {
+                var deviceManager = DeviceManager;
+                // The lookup comes before anything is stored, so a device that GetDeviceContext
+                // fails on leaves the previous selection and its status in place.
+                var context = value == null || deviceManager == null ? null : deviceManager.GetDeviceContext(value);
+                var isOtherDevice = !Equals(currentDevice, value);
                 currentDevice = value;
-                if (DeviceManager != null)
+                if (isOtherDevice)
                 {
-                    // A null device clears the manager's selection; any other device is turned
-                    // into its stored context by GetDeviceContext.
-                    DeviceManager.CurrentDevice = value == null ? null : DeviceManager.GetDeviceContext(value);
+                    // Done before the manager is told, so that code reacting to its new selection
+                    // does not find the status of the previous device.
+                    DropStatusOfOtherDevice(value);
                 }
-            }
-        }
-
-        /// <summary>選択中のデバイスの状態 (受け取るまでは null)</summary>
+                if (deviceManager != null)
+                {
+                    // The context is null for a null device, which clears the manager's selection.
+                    deviceManager.CurrentDevice = context;
+                }
+            }
+        }
+
+        /// <summary>選択中のデバイスの状態 (受け取るまでは null。別のデバイスを選ぶと null に戻る)</summary>
         public DeviceStatusService DeviceStatusService { get; set; }
+
+        /// <summary>
+        /// 持っている状態が選んだデバイスのものでなければ捨てる
+        /// </summary>
+        private void DropStatusOfOtherDevice(DeviceInfoCapability selectedDevice)
+        {
+            var status = DeviceStatusService;
+            if (status == null)
+            {
+                return;
+            }
+            // A status that was received for the new device before it was selected is kept. With no
+            // device selected there is nothing a status could describe.
+            if (selectedDevice == null || !Equals(status.DeviceInfo, selectedDevice))
+            {
+                DeviceStatusService = null;
+            }
+        }
 
         /// <summary> ファームウェアの情報を読み直す </summary>
         public bool IsNeedToUpdateFirmwareInfo { get; set; }
